The module registers a Language only for cultures that have a satellite resource assembly beside the app. The language built into the main resources assembly, which the app falls back to, never gets a Language. A language switcher built on these registrations therefore cannot offer or switch back to the app's own base language. Hosts should be able to opt in to having that neutral language registered as well, without registering it twice when a satellite folder for the same culture also exists. Hosts that do not opt in must see no change.

Today the module builds a dictionary of every culture except the invariant one, keyed by culture name. It then lists the immediate subfolders of the resources assembly's directory and the current directory. Any subfolder whose name matches a culture name and holds "<assembly>.resources.dll" is tried with GetSatelliteAssembly. Each culture that loads gets a Language instance registered with the builder and is added to supportedLanguages. Nothing else becomes a Language.

That leaves a gap. The strings compiled into the main assembly belong to a real culture, usually declared with NeutralResourcesLanguageAttribute on the resources assembly. No satellite folder exists for that culture because its resources are not satellites, so the scan never finds it. Anything that resolves the set of Language instances sees every translation except the original one.

I want this as an opt-in option on the module, not a change in default behaviour. Existing hosts may already add their own Language for the base culture, and an unconditional registration would give them a duplicate. A public bool property, IncludeNeutralLanguage, defaulting to false, fits how Autofac modules are usually configured: `new AutofacRegistration { IncludeNeutralLanguage = true }`. When it is false the code path is skipped, so registrations are exactly what they are now.

The neutral culture should come from the assembly itself, through NeutralResourcesLanguageAttribute. I do not want to guess from CurrentUICulture or take a culture name as another setting. The attribute is the standard declaration of which culture the main assembly's resources belong to, and ResourceManager already relies on it for fallback. Reading it needs System.Resources, so that import is part of the change. GetCustomAttribute<T> on Assembly comes from System.Reflection, which the file already imports.

I look the attribute's CultureName up in allCulturesExceptInvariant rather than constructing a CultureInfo. That gives me the same CultureInfo instance the satellite scan uses, so the duplicate check below compares like with like. It also handles the awkward cases without any try/catch. An empty name means the invariant culture, which the dictionary deliberately leaves out, so nothing is registered. An unknown name is simply not found. The comment above the dictionary says no folder can be matched to the invariant culture; I extend it to say the neutral language cannot resolve to it either.

The attribute's Location matters. If it says UltimateResourceFallbackLocation.Satellite, the neutral resources live in a satellite assembly like any other. The folder scan then either already found and registered that culture, or found it missing or unloadable. In the second case, registering it anyway would advertise a language that cannot be served. So I only take the neutral culture when Location is MainAssembly, and otherwise return null.

The neutral registration runs after the satellite loop and before supportedLanguages is returned. It is skipped when supportedLanguages already contains the culture. That covers a project that ships a satellite folder for its own base culture: the satellite registration wins and no second Language appears. This check does not remove any existing duplication. If the assembly directory and the current directory both hold the same culture folder, the loop can still register it twice, exactly as it does now. That is outside this option's purpose, so I leave it alone.

I put the attribute lookup in its own small static helper beside DirectoryFromAssemblyLocation, which keeps the loop method readable. The method name RegisterSatelliteResourceLanguages now slightly undersells what it does when the option is on. It is private, so I only adjust comments and the file header to describe the extra registration, rather than renaming it.

Take a resources assembly marked with NeutralResourcesLanguage("en-GB") and subfolders "de" and "fr" that each hold the satellite dll. Today, and with the option off, Language instances are registered for de and fr only. With the option on, they are registered for de, fr and en-GB, with en-GB registered last. If an "en-GB" folder with the dll also exists and loads, the loop registers en-GB once and the neutral step skips it. If the assembly has no NeutralResourcesLanguageAttribute, the result is de and fr whether the option is on or off.

Tests should pin down five things. With the option off, the registered Language set is unchanged. With it on and the attribute naming a MainAssembly culture, that culture appears exactly once, including when a satellite folder for it also exists. A Satellite location, an empty culture name or a missing attribute each add nothing. The registered Language's tag should equal the culture's IetfLanguageTag, the same as satellite languages get.

@@ -1,7 +1,8 @@
 /*
  * Registers the localisation services with Autofac as single instances. At load time it also scans
  * for satellite resource folders named after cultures and registers a Language instance for each
- * culture whose satellite assembly exists and loads.
+ * culture whose satellite assembly exists and loads. When IncludeNeutralLanguage is set, the culture
+ * whose resources are compiled into the main resources assembly is registered as a Language too.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Resources;
 using Autofac;
 using Localisation.Globalisation;
 
@@ -16,6 +18,13 @@
 {
     public class AutofacRegistration : Autofac.Module
     {
+        /// <summary>
+        /// When true, the culture named by the resources assembly's NeutralResourcesLanguageAttribute
+        /// is registered as a Language as well, provided its resources live in the main assembly.
+        /// Defaults to false, so only cultures with satellite assemblies are registered.
+        /// </summary>
+        public bool IncludeNeutralLanguage { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Registering Localisation as IStartable makes Autofac call its Start method when the
@@ -27,8 +36,9 @@
             builder.RegisterType<LanguageSwitcher>().As<ILanguageSwitcher>().SingleInstance();
             builder.RegisterType<ActionProvider>().As<IActionProvider>().SingleInstance();
 
-            // The invariant culture is left out, so no folder can ever be matched to it. Culture
-            // names are the keys used later to match folder names.
+            // The invariant culture is left out, so no folder can ever be matched to it, nor can the
+            // neutral language resolve to it. Culture names are the keys used later to match folder
+            // names and the neutral language name.
             var allCulturesExceptInvariant =
                 CultureInfo.GetCultures(CultureTypes.AllCultures)
                            .Except(new[] {CultureInfo.InvariantCulture})
@@ -83,7 +93,39 @@
                 }
             }
 
+            if (IncludeNeutralLanguage)
+            {
+                var neutralCulture = NeutralCultureOf(resourcesAssembly, allCulturesExceptInvariant);
+
+                // A satellite folder for the same culture has already registered it, so it is not
+                // registered a second time.
+                if (neutralCulture != null && !supportedLanguages.Contains(neutralCulture))
+                {
+                    builder.RegisterInstance(new Language(neutralCulture.IetfLanguageTag, neutralCulture));
+
+                    supportedLanguages.Add(neutralCulture);
+                }
+            }
+
             return supportedLanguages;
+        }
+
+        /// <summary>
+        /// Returns the culture named by the assembly's NeutralResourcesLanguageAttribute, or null when
+        /// the attribute is missing, names the invariant culture or an unknown culture, or says that
+        /// the neutral resources live in a satellite assembly rather than the main assembly.
+        /// </summary>
+        private static CultureInfo NeutralCultureOf(Assembly assembly, IReadOnlyDictionary<string, CultureInfo> allCulturesExceptInvariant)
+        {
+            var attribute = assembly.GetCustomAttribute<NeutralResourcesLanguageAttribute>();
+
+            if (attribute == null || attribute.Location != UltimateResourceFallbackLocation.MainAssembly)
+            {
+                return null;
+            }
+
+            CultureInfo culture;
+            return allCulturesExceptInvariant.TryGetValue(attribute.CultureName, out culture) ? culture : null;
         }
 
         /// <summary>
